A host application has no way to find out whether the add-in is present on the machine. It can only ask for a server and catch a generic assembly load failure, which says nothing about a missing installation. Hosts need to be able to ask up front, without loading anything, so that they can hide or disable the feature. When a server is requested and the add-in is not installed, the file-not-found error should say so plainly. A failed attempt should also leave nothing attached to the application domain, so that a host can safely try again later.

The only public way in here is CreateServer, which starts with LoadImplementation. That method returns early if s_implementationDll is set. Otherwise it attaches ApiImplementationDependencyResolver to the domain's AssemblyResolve event and calls Assembly.Load with IMPLEMENTATION_DLL_NAME. The install directory comes from DependencyDirectoryPath, a private registry lookup that gives null when the key or the value is absent. The class therefore already holds what it takes to answer "is the add-in here?", but no caller can ask.

On a machine without the add-in, the host learns this from an exception out of Assembly.Load. It is a FileNotFoundException about an assembly, and it reads much the same whether the add-in was never installed or one of its files has gone missing. A host that wants to grey out a menu item has to provoke that failure and then guess what it means.

The failed call also has a side effect. The handler is attached before the load, and nothing detaches it if the load throws. Since s_implementationDll is still null, the next call attaches the same handler again. A host that polls for the add-in piles up one subscription per attempt, and each of them then runs for every unresolved assembly in the process.

I want a public IsInstalled property, backed by a private one that joins the registered directory and the DLL name and gives null unless that file exists. Checking the file as well as the registry value matters, because a value left behind after removal would otherwise count as an installation. I build the path with the same kind of interpolation the class uses, and neither property loads an assembly. Nothing is remembered between calls, so an installation that appears while the host is running is noticed on the next query.

The tempting shortcut is to test IsInstalled at the top of LoadImplementation and throw before trying. I decide against it because AssemblyResolve is shared by the whole domain: a host may have a handler of its own that supplies the implementation from somewhere else, and that works today without any registry value. So the load still runs first, and only a FileNotFoundException raised while IsInstalled is false gets the clearer message. The type stays FileNotFoundException, so existing catch clauses keep matching, and the original exception travels along as the inner one. If the DLL is in place and the load fails for another reason, the exception passes through untouched.

For the subscription I use a finally block that detaches the handler when s_implementationDll is still null. That covers every kind of failure, including a bad image, and not just the missing installation. After a successful load the handler has to remain, because the implementation's dependencies load later, on first use of its types. The comment there says the resolver stays attached without qualification, so it needs to be limited to the successful case. The class summary, which speaks of a single static method, needs widening too.

Take a machine with no registry key, where the host calls CreateServer three times. At present it gets three generic load failures and ends up with three attached handlers. With the new lines IsInstalled is false, each call throws a FileNotFoundException saying the DLL is not installed, with FileName set to IMPLEMENTATION_DLL_NAME, and no handler from this class is left. If the registry value is D:\AddIn and the DLL is in that folder, IsInstalled is true and the load goes ahead as it does now. If the folder is there but the DLL is not, IsInstalled is false.

Tests should pin down those three machine states, the inner exception, and that a host's own resolver can still supply the implementation when nothing is registered. One more thing to check on the target runtime is a retry in the same process after the add-in has been installed in between: the runtime may remember failed binds, and I expect the resolve event to be raised again but have not confirmed it.

@@ -4,7 +4,7 @@
 namespace Bentley.iTwinServicesAddIn.Api_1_0
 {
     /// <summary>
-    /// Class that implements static method to create an instance of Local server
+    /// Class that implements static members to detect the add-in and create an instance of Local server
     /// </summary>
     public static class EntryPoint
     {
@@ -22,9 +22,34 @@
                 ?.GetValue("iTwinServicesAddInInstallDir") as string;
 
         /// <summary>
+        /// Full path of the installed implementation; null when the install directory is not
+        /// registered or does not contain it.
+        /// </summary>
+        private static string InstalledImplementationPath
+        {
+            get
+            {
+                var directory = DependencyDirectoryPath;
+                if (string.IsNullOrEmpty(directory))
+                {
+                    return null;
+                }
+
+                var path = $@"{directory}\{IMPLEMENTATION_DLL_NAME}";
+                return System.IO.File.Exists(path) ? path : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the add-in is installed on this machine. Checked on every access, without loading it.
+        /// </summary>
+        public static bool IsInstalled => InstalledImplementationPath != null;
+
+        /// <summary>
         /// Create an instance of the Local server
         /// </summary>
         /// <returns>An object that implements the ILocalServer interface</returns>
+        /// <exception cref="System.IO.FileNotFoundException">The add-in is not installed</exception>
         public static ILocalServer CreateServer()
         {
             LoadImplementation();
@@ -42,10 +67,29 @@
                 return;
             }
 
-            // The resolver stays attached, so the implementation's dependencies, which load on
-            // first use of its types, are looked up in the install directory.
+            // After a successful load the resolver stays attached, so the implementation's
+            // dependencies, which load on first use of its types, are looked up in the install
+            // directory.
             AppDomain.CurrentDomain.AssemblyResolve += ApiImplementationDependencyResolver;
-            s_implementationDll = Assembly.Load(IMPLEMENTATION_DLL_NAME);
+            try
+            {
+                s_implementationDll = Assembly.Load(IMPLEMENTATION_DLL_NAME);
+            }
+            catch (System.IO.FileNotFoundException e) when (!IsInstalled)
+            {
+                throw new System.IO.FileNotFoundException(
+                    $"{IMPLEMENTATION_DLL_NAME} is not installed: its install directory is not registered or does not contain it.",
+                    IMPLEMENTATION_DLL_NAME,
+                    e);
+            }
+            finally
+            {
+                // A failed attempt must not leave a handler behind for the next one to add to.
+                if (s_implementationDll == null)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve -= ApiImplementationDependencyResolver;
+                }
+            }
         }
 
         private static Assembly ApiImplementationDependencyResolver(object sender, ResolveEventArgs args)
